The action tag pass runs twice every frame, once for input and once for drawing, and it repeats work that cannot change within a pass. For every visible button it compares the button text against the whole list of gesture actions, one of them twice, before asking whether the match is single training. The bullet-time placement search also rebuilds the same probe offset and clash distance on every angle it tries, even when no tag has been placed yet. This per-frame cost should come down, with tag placement, gestures and drawing unchanged.

updateButtons is called from update() with false and again from render() with true in bullet time. That makes it one of the hottest paths in the HUD. Each call walks every human player and every visible button. For each button it first compares buttonText against eleven gesture names, and Button.DOUBLE_UP appears twice in that chain. Only when one matches does it call m_game.getMatch().isSingleTraining() to decide whether the button becomes a gesture. In single training every match still does all of those string comparisons and then falls through, and outside single training the match lookup and the training query repeat for every gesture button.

Whether the match is single training does not change while one pass walks its players, so I read it once, right after playerCount is taken, into a local isSingleTraining. This is probably safe, because training mode is a property of the whole match and not of one action. I then test that local first, and only outside training do the text comparisons run. The duplicate DOUBLE_UP comparison goes, which cannot change the result of an or-chain. The body of the branch stays the same: drawGesture, setGestureVisible(canAnimate), incrementGesture, continue. The existing comment already says single-training buttons fall through as ordinary tags, and that stays true.

The second cost is in getSafeRotation. In bullet time each animating tag calls it, and it calls isOccupied once per try. Every try copies p_location into the scratch slot, adds the same -135 and quarter-width vertical offset and the half-width horizontal offset, subtracts the pivot, and recomputes the clash distance from TAG_WIDTH, XFactor and 0.68f, squaring it again each time. None of that depends on p_rotation. Only the rotation, the translation back to the pivot and the scan over marked locations vary between tries.

I move the angle-independent part into getSafeRotation. It computes the probe's offset from the pivot once, as two floats, and the squared clash distance once. It then passes them to isOccupied, which now writes the offset into the scratch slot, rotates it, adds the pivot back and scans. The arithmetic keeps the exact same order and casts: the double offset expression is cast to float and then the float pivot coordinate is subtracted, as the old probe.x -= p_pivot.x did. So the probe lands on the same float values as before. isOccupied is private and getSafeRotation is its only caller, so changing its parameters reaches no other code. markLocation keeps its own copy of the offset, because it must write a real pool slot and skip the rotation at zero.

There is also an early exit. When m_currentMarkedLocations is zero, isOccupied can never report a clash, since its loop runs zero times. The old code still built and rotated the probe for the first tag of every pass. Returning p_rotation straight away in that case gives the same angle the loop would have returned, with no probe work. I considered hoisting m_game.getMatch() for the boost lines as well, but that would spread the change thin without touching the costly parts.

Take factors of 1 and a player at (400, 300). The corner becomes (350, 282) and the pivot, recomputed after the clamp, is (400, 318). The offset is then x 350 + 50 - 400 = 0 and y 282 - 110 - 318 = -146, and the clash distance squared is about 4624. For the first tag of a pass with a start angle of 35, the old code built a probe, found no marks and returned 35. The new code returns 35 at once. For a second tag at 0 whose probe lies within 68 of the first mark, both versions try 35, then -35 and so on, reach the same first free angle and return it. The new version does only the rotation and the scan on each try.

Some edge cases. The scratch slot is still the last pool entry, and markLocation still grows the pool ahead of it, so MatchGuides, which reads m_buttonLocations, sees the same marked entries, though the early exit leaves the scratch slot unwritten for the first tag of a pass. The offset is taken from p_location after clampToScreen, exactly as isOccupied read it before. Ordering of boost updates, marking and drawing is untouched.

A test should pin a few things. Single training with a DRIVE button still draws it as a tag. Outside training, DRIVE and DOUBLE_UP still become gestures. Two overlapping players in bullet time still get the same pair of angles as before, and a lone tag keeps its computed angle.

@@ -237,6 +237,9 @@
 		double scaleFactor = UIElement.factor();
 		Player3D[] player3Ds = m_game.getRoot3D().player3Ds;
 		int playerCount = m_game.getRoot3D().playerCount;
+		// The training mode cannot change within a pass, so it is read once here rather than for
+		// every gesture button.
+		bool isSingleTraining = m_game.getMatch().isSingleTraining();
 		m_currentMarkedLocations = 0;
 		for (int i = 0; i < playerCount; i++)
 		{
@@ -318,15 +321,14 @@
 				// These actions become gestures on the player and skip the tag, its marking and
 				// its drawing. In single training they fall through and are handled as ordinary
 				// tags.
-				if (buttonText == Button.DRIVE || buttonText == Button.FAKE_SHOT || buttonText == Button.ALLEYOOP || buttonText == Button.POST || buttonText == Button.FAST_BREAK || buttonText == Button.DOUBLE_UP || buttonText == Button.KICKOUT || buttonText == Button.DOUBLE_UP || buttonText == Button.GIVE_AND_GO || buttonText == Button.CHEAT || buttonText == Button.PICK)
-				{
-					if (!m_game.getMatch().isSingleTraining())
-					{
-						player3D.drawGesture(button);
-						player3D.setGestureVisible(canAnimate);
-						player3D.incrementGesture();
-						continue;
-					}
+				// The training check comes first, so the text comparisons are skipped entirely in
+				// single training.
+				if (!isSingleTraining && (buttonText == Button.DRIVE || buttonText == Button.FAKE_SHOT || buttonText == Button.ALLEYOOP || buttonText == Button.POST || buttonText == Button.FAST_BREAK || buttonText == Button.DOUBLE_UP || buttonText == Button.KICKOUT || buttonText == Button.GIVE_AND_GO || buttonText == Button.CHEAT || buttonText == Button.PICK))
+				{
+					player3D.drawGesture(button);
+					player3D.setGestureVisible(canAnimate);
+					player3D.incrementGesture();
+					continue;
 				}
 				if (canAnimate)
 				{
@@ -384,7 +386,19 @@
 	/// </summary>
 	private double getSafeRotation(Vector2 p_pivot, float p_rotation, Vector2D p_location)
 	{
-		for (int i = 0; isOccupied(p_pivot, p_rotation, p_location); i++)
+		// With no tag marked yet in this pass nothing can clash, so the angle is returned as is.
+		if (m_currentMarkedLocations == 0)
+		{
+			return p_rotation;
+		}
+		// The probe's offset from the pivot and the clash distance do not depend on the angle, so
+		// they are worked out once for the whole search. The offset is the same as markLocation's,
+		// so the probe and the marks measure the same point of a tag.
+		float offsetX = (float)((double)p_location.x + ActionTagLayer.TAG_WIDTH * 0.5 * (double)UIElement.XFactor) - p_pivot.x;
+		float offsetY = (float)((double)p_location.y + (-135.0 * (double)UIElement.YFactor + ActionTagLayer.TAG_WIDTH * 0.25 * (double)UIElement.YFactor)) - p_pivot.y;
+		double clashDistance = ActionTagLayer.TAG_WIDTH * (double)UIElement.XFactor * 0.68f;
+		clashDistance *= clashDistance;
+		for (int i = 0; isOccupied(p_pivot, p_rotation, offsetX, offsetY, clashDistance); i++)
 		{
 			if (i % 2 == 0)
 			{
@@ -406,30 +420,23 @@
 	}
 
 	/// <summary>
-	/// Builds, in the scratch slot, the point the tag would have at this angle, and reports a clash
-	/// if any tag marked this pass lies within 68 percent of a tag width of it. With factors of 1,
-	/// that point starts 50 right of and 110 above the corner before rotation, and the clash
-	/// distance is 68, compared squared as 4624.
-	/// </summary>
-	private bool isOccupied(Vector2 p_pivot, float p_rotation, Vector2D p_location)
+	/// Builds, in the scratch slot, the point the tag would have at this angle from its unrotated
+	/// offset to the pivot, and reports a clash if any tag marked this pass lies within the given
+	/// squared distance of it. With factors of 1, getSafeRotation measures that point 50 right of
+	/// and 110 above the corner before rotation, and passes a clash distance of 68, squared as 4624.
+	/// </summary>
+	private bool isOccupied(Vector2 p_pivot, float p_rotation, float p_offsetX, float p_offsetY, double p_clashDistance)
 	{
 		Vector2D probe = m_buttonLocations[m_buttonLocations.Count - 1];
-		probe.copy(p_location);
-		// Uses the same offset as markLocation, so the probe and the marks measure the same point
-		// of a tag.
-		probe.y = (float)((double)probe.y + (-135.0 * (double)UIElement.YFactor + ActionTagLayer.TAG_WIDTH * 0.25 * (double)UIElement.YFactor));
-		probe.x = (float)((double)probe.x + ActionTagLayer.TAG_WIDTH * 0.5 * (double)UIElement.XFactor);
-		probe.x -= p_pivot.x;
-		probe.y -= p_pivot.y;
+		probe.x = p_offsetX;
+		probe.y = p_offsetY;
 		probe.rotate((float)((double)p_rotation * (Math.PI / 180.0)));
 		probe.x += p_pivot.x;
 		probe.y += p_pivot.y;
-		double clashDistance = ActionTagLayer.TAG_WIDTH * (double)UIElement.XFactor * 0.68f;
-		clashDistance *= clashDistance;
 		for (int i = 0; i < m_currentMarkedLocations; i++)
 		{
 			Vector2D markedLocation = m_buttonLocations[i];
-			if (markedLocation.distanceSquaredTo(probe) < clashDistance)
+			if (markedLocation.distanceSquaredTo(probe) < p_clashDistance)
 			{
 				return true;
 			}
